The avatar editor panel only works with the downloadable character generator. When an editor avatar is marked as using local data, it ignores the local prefab set and waits for the generator anyway. The in-game path can build an avatar from local prefabs, but only once. A second config stacks a new copy of the prefab set on top of the first.

In editor mode with local data, the panel should show the saved avatar, or a random one if none is saved, built from the local parts. Its buttons should switch bodies and item variants right away and save the resulting config in the usual format.

The class has two ways to build an avatar. Both are described at the top of the file, and only one of them can be edited. In editor mode, Start skips the whole non-editor block. It spins on `CharacterGenerator.ReadyToUse`, then creates a generator from the saved PlayerPrefs string or a random female config. The `isDataLocal` flag is read only inside the non-editor block, so an editor avatar with local data set still needs the generator. The prefab set in `allFabs` is never touched there. OnGUI returns at once when `generator` is null, and ChangeCharacter and ChangeElement call straight into the generator. Nothing in the panel can work against local prefabs.

The local path itself, `createCharacterLocal`, is written as a one-shot build. It instantiates `allFabs` unconditionally and parents the copy under this transform. It then walks the config and activates the body and each piece as it reads them. Nothing is kept of what was parsed or what was switched on. A second call produces a second full prefab set beside the first, and the first config's parts stay visible. That is fine for a bot or a remote driver built once at Start. It cannot support an editor where every click produces a new config.

So the work splits into two parts. The first turns the local build into something repeatable. The second gives the editor a local branch at each place that today assumes a generator: Start, OnGUI's enable state and progress box, ChangeCharacter and ChangeElement.

For repeatability, I keep the parsed config in fields: the body name plus two parallel lists of categories and item names. Applying the config becomes its own step. The prefab set is instantiated only when `allFabsObj` is still null, and `_materials` is read at the same moment, so later builds reuse both. The obvious alternative is to destroy `allFabsObj` and instantiate again on every change. That would reset the hierarchy cleanly, but it means a full instantiate per click. I also keep the list of GameObjects the last apply activated, and deactivate exactly those before the next apply. I do not want to blanket-disable every child of every body. A body almost certainly carries children the config never names, such as its skeleton, and switching those off would break the mesh. Touching only what was switched on also means the first build behaves exactly as it does today: the same body and pieces become active, with the same materials from `getMaterialNamed`.

`createCharacterLocal` stays public with the same signature and keeps its PlayerPrefs save for the client's own avatar. It then hands off to a private builder. The editor calls the builder directly, not the public method, because the public method reads `Game.s.client`. In a menu scene that game object may well not exist. The editor path also never saved on load before, so the editor should only write PlayerPrefs when the player actually changes something. The piece lookup `name.Split('_')[1]` moves into a small helper, because element cycling and the body check need the same rule.

The config format must not move. The string is also sent to other players as `avatarConfig`, and other parts of the program read and write the same PlayerPrefs key. When the editor saves, it rebuilds the string as the body followed by `|category|name` pairs in their original order. That is exactly the shape the parser reads.

Element changes in local mode need a notion of "the next variant". The prefab set gives no list of options per category, but the naming already implies one. An item's piece is the part after the first underscore, and its material has the item's full name. So the variants of an item are all materials in `_materials` whose name, split on '_', has the same second part. I collect them in material-pack order and step forward or back with wrap-around.

Take the saved config "Female|face|red_face|hair|plain_hair", and suppose the pack holds red_face, then blue_face, then plain_hair. Pressing the Head ">" button leaves the piece "face" active and sets its material to blue_face. It then saves "Female|face|blue_face|hair|plain_hair". Pressing ">" again wraps back to red_face, because only two materials end in "face". Today, in editor mode with local data, the same press reaches `generator.ChangeElement`, or the panel never draws at all while the generator is null.

There are a few edge cases. A category the current config does not hold, for example "shoes" when the config has no shoes entry, has no piece to change, so the button does nothing. If the current item's own material is missing from the pack, its index is -1, and I pick the first or last variant depending on direction rather than computing from -1. If no material matches at all, nothing happens. The `anim` argument is ignored locally. The local prefab set is never set up with the walk-in clip that Update drives or the idle clip that `playInitAnim` drives, so there is nothing to cross-fade.

Changing the body is harder, because the items are children of the body. Switching to a body that lacks, say, a "hair" child would make the apply step fail on a null `Find`. I keep the apply step strict, just as the one-shot build was strict for broken configs from the network. The body change therefore only lands on a body that has a child for every current item. It walks the siblings of the current body in the chosen direction with wrap-around, using `GetSiblingIndex` and `GetChild`, and takes the first that qualifies. If none does, the body stays. A config with no items accepts any sibling. This relies on the prefab set's direct children all being bodies, which the current lookup `allFabsObj.transform.Find(body)` already implies.

Start gets an early branch in editor mode when `isDataLocal` is set. It reads the saved string, falls back to `mgNetPlayer.getRndAvatarConfig()` when it is empty, builds locally and ends the coroutine without waiting for the generator. I test for an empty string rather than `HasKey`, which matches how the main menu decides whether a config exists. An empty string would also fail to produce a body. Editors without local data keep the old path unchanged, and so does the menu avatar the scenes create, which leaves `isDataLocal` at false.

OnGUI computes whether it is in local editor mode: `isDataLocal` is set and the prefab set exists. It returns early only when there is neither a generator nor a local set. In local mode the buttons stay enabled. Changes apply in the same frame, and there is no character object whose Animation could be queried, so the existing expression is short-circuited before it touches `character`. The progress box now also requires a generator, since local data never downloads. ChangeCharacter and ChangeElement each branch to the local versions when `generator` is null. The comments about disabled buttons and the header summary are updated to match.

Update needs no change. It still returns while `generator` is null, and its comment about the local-prefab path stays true.

The existing in-game test sets `isEditor` false and `isDataLocal` true, assigns the parts prefab and expects the client's config in PlayerPrefs. It should pass unchanged, since the save in `createCharacterLocal` is untouched. New tests should build an editor avatar with local data and a saved "Female|face|red_face|..." config, then call the element change through the panel path. They should assert that exactly one prefab set exists under the avatar and that PlayerPrefs holds the next face variant with the rest of the string intact. A further test should check that a body change is refused when the other body lacks one of the current pieces. Another should check that a second local build leaves the first config's pieces inactive.

@@ -6,10 +6,13 @@
  * CharacterGenerator. Update turns a ready generator config into a character object: it replaces
  * the object after a character change and regenerates it in place after an element change. The
  * OnGUI buttons call ChangeCharacter and ChangeElement, which save the config to PlayerPrefs and
- * mark the current character as out of date.
+ * mark the current character as out of date. In editor mode with local data, the saved or a random
+ * config is built from the local prefab set instead, and the buttons switch bodies and item
+ * materials in place and save the result at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Zalritor
 {
@@ -27,6 +30,15 @@
 
 		GameObject allFabsObj;
 		Material[] _materials;
+
+		/// <summary>
+		/// The config last built from the local prefab set: the body and its category/name pairs,
+		/// plus the objects that build switched on.
+		/// </summary>
+		string localBody;
+		List<string> localCategories = new List<string>();
+		List<string> localNames = new List<string>();
+		List<GameObject> localActive = new List<GameObject>();
 		
 
 		CharacterGenerator generator;
@@ -87,6 +99,16 @@
 				yield break;
 			}
 
+			// With local data the editor builds the saved config, or a random one if none is
+			// saved, from the prefab set and never waits for the generator.
+			if (isDataLocal)
+			{
+				string saved = PlayerPrefs.GetString(prefName);
+				if (saved.Length == 0) saved = mgNetPlayer.getRndAvatarConfig();
+				buildLocal(saved);
+				yield break;
+			}
+
 			while(!CharacterGenerator.ReadyToUse)yield return 0;
 
 			// Editor mode: once the generator is ready, loads the saved config, or a random female
@@ -109,44 +131,149 @@
 				PlayerPrefs.SetString(prefName, config);
 			}
 
-			allFabsObj = Instantiate (allFabs);
-
-			allFabsObj.transform.parent = transform;
-			allFabsObj.transform.localPosition = Vector3.zero;
-			allFabsObj.transform.localRotation = Quaternion.identity;
-			allFabsObj.transform.localScale = new Vector3 (1,1,1);
-			_materials = allFabsObj.GetComponent<MaterialPack>().materials;
+			buildLocal(config);
+		}
+
+		/// <summary>
+		/// Builds the config from the local prefab set. The set is instantiated on the first call
+		/// and reused afterwards, so a later config replaces the parts of the earlier one.
+		/// </summary>
+		void buildLocal(string config)
+		{
+			if (allFabsObj == null)
+			{
+				allFabsObj = Instantiate (allFabs);
+
+				allFabsObj.transform.parent = transform;
+				allFabsObj.transform.localPosition = Vector3.zero;
+				allFabsObj.transform.localRotation = Quaternion.identity;
+				allFabsObj.transform.localScale = new Vector3 (1,1,1);
+				_materials = allFabsObj.GetComponent<MaterialPack>().materials;
+			}
 
 			// The config is a body name followed by category/name pairs separated by '|'. For
 			// "bodyA|top|x_shirt", "bodyA" is enabled, its child "shirt" is enabled, and that
 			// child gets the material named "x_shirt".
 			string[] settings = config.Split ('|');
 
-			// body settings
-			
-			string body = settings[0];
-			GameObject current_body = allFabsObj.transform.Find(body).gameObject;
-			current_body.SetActive(true);
-			
-			
-			// item pieces
+			localBody = settings[0];
+			localCategories.Clear();
+			localNames.Clear();
+
 			int index = 1;
 			while ( index < settings.Length )
 			{
-				string category = settings[index++];
-				string name = settings[index++];
-				
-				string[] nameParts = name.Split('_');
-				
-				
-				// The piece is the body's child named by the part after the first underscore, so
-				// each item name needs at least one '_'.
-				GameObject piece = current_body.transform.Find(nameParts[1]).gameObject;
+				localCategories.Add(settings[index++]);
+				localNames.Add(settings[index++]);
+			}
+
+			applyLocalConfig();
+		}
+
+		/// <summary>
+		/// Switches off what the previous build switched on, then enables the stored body and its
+		/// pieces with their materials.
+		/// </summary>
+		void applyLocalConfig()
+		{
+			foreach (GameObject obj in localActive) obj.SetActive(false);
+			localActive.Clear();
+
+			GameObject current_body = allFabsObj.transform.Find(localBody).gameObject;
+			current_body.SetActive(true);
+			localActive.Add(current_body);
+
+			foreach (string name in localNames)
+			{
+				GameObject piece = current_body.transform.Find(pieceName(name)).gameObject;
 				piece.SetActive(true);
-				
+				localActive.Add(piece);
+
 				piece.GetComponent<Renderer>().material =  getMaterialNamed(name);
-				
-			}
+			}
+		}
+
+		/// <summary>
+		/// The piece is the body's child named by the part after the first underscore, so each
+		/// item name needs at least one '_'.
+		/// </summary>
+		string pieceName(string itemName)
+		{
+			return itemName.Split('_')[1];
+		}
+
+		bool hasAllPieces(Transform body)
+		{
+			foreach (string name in localNames)
+			{
+				if (body.Find(pieceName(name)) == null) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the category's item to the previous or next material for the same piece, in
+		/// material pack order with wrap-around. A category the config does not hold is left alone.
+		/// </summary>
+		void changeLocalElement(string category, bool next)
+		{
+			int slot = localCategories.IndexOf(category);
+			if (slot < 0) return;
+
+			string piece = pieceName(localNames[slot]);
+			List<string> variants = new List<string>();
+			foreach (Material mat in _materials)
+			{
+				string[] parts = mat.name.Split('_');
+				if (parts.Length > 1 && parts[1] == piece) variants.Add(mat.name);
+			}
+			if (variants.Count == 0) return;
+
+			int current = variants.IndexOf(localNames[slot]);
+			int chosen;
+			if (current < 0) chosen = next ? 0 : variants.Count - 1;
+			else chosen = (current + (next ? 1 : variants.Count - 1)) % variants.Count;
+
+			localNames[slot] = variants[chosen];
+			applyLocalConfig();
+			saveLocalConfig();
+		}
+
+		/// <summary>
+		/// Steps through the other bodies in the chosen direction and takes the first that has a
+		/// child for every current item; if none has, the body stays.
+		/// </summary>
+		void changeLocalCharacter(bool next)
+		{
+			Transform root = allFabsObj.transform;
+			int count = root.childCount;
+			int current = root.Find(localBody).GetSiblingIndex();
+			for (int step = 1; step < count; step++)
+			{
+				int offset = next ? step : count - step;
+				Transform candidate = root.GetChild((current + offset) % count);
+				if (hasAllPieces(candidate))
+				{
+					localBody = candidate.name;
+					applyLocalConfig();
+					saveLocalConfig();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the local config in the same '|' format that createCharacterLocal reads.
+		/// </summary>
+		void saveLocalConfig()
+		{
+			string config = localBody;
+			for (int i = 0; i < localNames.Count; i++)
+			{
+				config += "|" + localCategories[i] + "|" + localNames[i];
+			}
+			PlayerPrefs.SetString(prefName, config);
+			print (PlayerPrefs.GetString(prefName));
 		}
 
 		/// <summary>
@@ -261,9 +388,12 @@
 		void OnGUI()
 		{
 			if (!isEditor) return;
-			if (generator == null) return;
-			// Buttons are disabled while a config is loading or the walk-in is playing.
-			GUI.enabled = (usingLatestConfig && !character.GetComponent<Animation>().IsPlaying("walkin"));
+			// The local prefab set has no generator; its changes apply at once, so its buttons stay
+			// enabled.
+			bool localEditor = isDataLocal && allFabsObj != null;
+			if (generator == null && !localEditor) return;
+			// Generator buttons are disabled while a config is loading or the walk-in is playing.
+			GUI.enabled = localEditor || (usingLatestConfig && !character.GetComponent<Animation>().IsPlaying("walkin"));
 			Rect panelRect = new Rect(40, 60, 128, 500);
 
 			Rect bgPanelRect = new Rect (0, 0, bgPanel.width, bgPanel.height);
@@ -302,7 +432,8 @@
 			
 			// Re-enabled so the progress box below draws normally.
 			GUI.enabled = true;
-			if (!usingLatestConfig)
+			// Only the generator downloads, so only it shows progress.
+			if (generator != null && !usingLatestConfig)
 			{
 				float progress = generator.CurrentConfigProgress;
 				string progressMsg = "Loading";
@@ -341,6 +472,11 @@
 		
 		void ChangeCharacter(bool next)
 		{
+			if (generator == null)
+			{
+				changeLocalCharacter(next);
+				return;
+			}
 			generator.ChangeCharacter(next);
 			PlayerPrefs.SetString(prefName, generator.GetConfig());
 			print (PlayerPrefs.GetString(prefName));
@@ -352,6 +488,12 @@
 		
 		void ChangeElement(string category, bool next, string anim)
 		{
+			// The local prefab set plays no clips, so anim is not used there.
+			if (generator == null)
+			{
+				changeLocalElement(category, next);
+				return;
+			}
 			generator.ChangeElement(category, next);
 			PlayerPrefs.SetString(prefName, generator.GetConfig());
 			print (PlayerPrefs.GetString(prefName));
